When the message dialog is opened with one of its buttons hidden, the keyboard still acts on the hidden button. Enter stays bound to OK and Escape stays bound to Cancel even when those buttons are not shown. Depending on how the button handles a click while invisible, the dialog then either answers with a choice the user was never offered or swallows the key.

The one remaining button should be what Enter activates, and it should have focus. Escape should always dismiss with Cancel, the same result as the close box. With both buttons hidden, Enter should do nothing.

The remaining button is also drawn slightly off-centre and should be centred in the client area.

The Load handler applies the caller's choices once the controls exist. For the button flags it sets `buttonOK.Visible = false` or `buttonCancel.Visible = false` and moves the other button to the middle. In `InitializeComponent`, though, the form is wired with `AcceptButton = buttonOK` and `CancelButton = buttonCancel`, and nothing ever changes those two assignments. So when the caller hides OK, Enter is still routed to the invisible OK button. When the caller hides Cancel, Escape is still routed to the invisible Cancel button.

What the user gets then depends on the button class. The standard WinForms `Form.ProcessDialogKey` handles Enter and Escape by calling `PerformClick` on the assigned button and reporting the key as handled. A plain `Button` refuses to click when it cannot be selected, so the key would be eaten and nothing would happen. `ButtonX` probably does not make that check. If it doesn't, its click sets the form's `DialogResult` from the button's own `DialogResult`. With OK hidden, pressing Enter would then close a Cancel-only dialog with `DialogResult.OK`, an answer the dialog deliberately did not offer. Neither outcome is acceptable: a swallowed key or a forbidden result.

The dialog is used in the sync setup and sync confirmation flows with `using` and, by the look of them, `ShowDialog`. There a wrong `DialogResult` goes straight into the caller's decision. That makes this more than a cosmetic problem.

The second weakness is in the centring arithmetic. It computes `(this.Width - button.Width) / 2`, but `this.Width` is the outer width of the form, borders included. A child's `Location` is in client coordinates. The centred button therefore sits to the right of centre by half the border width. Take a form whose outer width is 300 and whose client area happens to be 290, with a 75-wide button. The present code gives x = (300 - 75) / 2 = 112. The true centre is (290 - 75) / 2 = 107. The form is a `FixedDialog` with `Office2007Form` framing, so the offset is small but real, and it shows most on exactly the one-button dialogs this code exists for.

I want one rule for the keys that works whatever `ButtonX` does with hidden clicks: never leave a hidden button assigned as `AcceptButton` or `CancelButton`. With OK hidden, the only visible button is Cancel. It becomes the accept button as well, so Enter answers with the only choice on the screen. It stays the cancel button, and it gets focus.

With Cancel hidden, OK stays the accept button and gets focus. The cancel-button slot is cleared.

I considered the alternative the code seems to invite: make OK the cancel button too, like an OK-only system message box. I am not doing that because it would change what callers receive. A `Form` shown modally already returns `DialogResult.Cancel` when the user closes it with the close box. Callers of an OK-only dialog must therefore already treat Cancel as "dismissed". Keeping Escape equal to that dismissal changes nothing they have to understand. Making Escape return OK would turn a dismissal into a confirmation, which is the wrong direction for a confirmation dialog.

Clearing `CancelButton` means Escape would otherwise do nothing, so I override `ProcessDialogKey`. When the key is exactly `Keys.Escape` and no cancel button is assigned, the override sets `DialogResult = DialogResult.Cancel`. That closes a modal form. It also calls `Close()` if the form is not modal, so Escape behaves the same when the form is shown modelessly. Every other key, and Escape when a visible Cancel button is assigned, goes to `base.ProcessDialogKey`, so the normal two-button dialog behaves exactly as before.

The case with both flags set keeps its documented outcome: both buttons are hidden. Today both keys point at invisible buttons. Under the new rule `AcceptButton` and `CancelButton` are both cleared. Enter does nothing, and Escape closes with Cancel through the override. That matches the close box, which is the only visible way out of such a dialog anyway.

To keep the Load handler readable, I move this into a private method that handles the three cases: both hidden, OK hidden, and Cancel hidden. The arithmetic goes into a small helper that centres a given `ButtonX` using `ClientSize.Width`. Both are private and new, so nothing other files rely on changes name or signature. The constructor and its seven parameters stay exactly as the two call sites use them. When neither flag is set, the method does nothing and the designer wiring stands, so the common OK/Cancel dialog is untouched.

I also apply the custom captions before laying out the buttons rather than after. Whether a `ButtonX` ever resizes to its text depends on what the resources set, and I cannot rule that out from here. Centring against the final text is free insurance, and it changes nothing when the width stays fixed. The captions themselves keep their rule that an empty string leaves the resource text in place.

The comments need mending in three spots. The moved comment about the both-hidden case now sits in the new method. The file header, which explains the `DialogResult` behaviour of the buttons, gains a sentence on what Enter and Escape do. The `AcceptButton` line in `InitializeComponent` gets a note that those two assignments are the two-button defaults and are re-pointed on Load.

A test should pin down one case per configuration:
- OK hidden: the accept button is the visible Cancel button, and Enter yields `DialogResult.Cancel`.
- Cancel hidden: `CancelButton` is null, and Escape yields `DialogResult.Cancel` while Enter yields `DialogResult.OK`.
- Both hidden: both properties are null, and Escape still closes with Cancel.
- Neither hidden: the designer assignments are still in place.

A layout check should assert that the remaining button's left edge equals `(ClientSize.Width - Width) / 2`, including the integer division.

@@ -3,6 +3,8 @@
  * the caller chooses. The constructor builds the controls and stores the arguments, and the Load
  * handler applies them, so empty strings leave the resource texts in place. Each button carries a
  * DialogResult, so clicking it closes the form with OK or Cancel when shown via ShowDialog.
+ * Enter and Escape only ever act on buttons that are shown: with one button hidden, Enter
+ * activates the remaining one, and Escape always dismisses with Cancel, like the close box.
  */
 using System;
 using System.Drawing;
@@ -56,27 +58,15 @@
             if (!string.IsNullOrEmpty(m_message))
                 labelMessage.Text = m_message;
 
-            if (m_hideOK)
-            {
-                buttonOK.Visible = false;
-                // With OK hidden, Cancel is centred horizontally: for a 300-wide form and a
-                // 75-wide button, x = (300 - 75) / 2 = 112 by integer division. If both flags are
-                // set, both buttons end up hidden.
-                buttonCancel.Location = new System.Drawing.Point((this.Width - buttonCancel.Width) / 2, buttonCancel.Location.Y);
-            }
-
-            if (m_hideCancel)
-            {
-                buttonCancel.Visible = false;
-                buttonOK.Location = new System.Drawing.Point((this.Width - buttonOK.Width) / 2, buttonOK.Location.Y);
-            }
-
-            // An empty caption keeps the text loaded from resources.
+            // An empty caption keeps the text loaded from resources. Captions are applied before
+            // the buttons are laid out so the centring works with their final size.
             if (!string.IsNullOrEmpty(m_okText))
                 buttonOK.Text = m_okText;
 
             if (!string.IsNullOrEmpty(m_cancelText))
                 buttonCancel.Text = m_cancelText;
+
+            ApplyButtonVisibility();
 
             // Icon values other than these four keep the image loaded from resources in
             // InitializeComponent.
@@ -99,6 +89,53 @@
             }
         }
 
+        /// <summary>
+        /// Hides the buttons the caller asked to hide, centres the one that remains and makes sure
+        /// Enter and Escape never act on a hidden button. With neither flag set the designer
+        /// layout and key assignments stay as they are.
+        /// </summary>
+        private void ApplyButtonVisibility()
+        {
+            if (m_hideOK && m_hideCancel)
+            {
+                // Both buttons end up hidden. Enter does nothing and Escape closes the form with
+                // Cancel, the same result as the close box (see ProcessDialogKey).
+                buttonOK.Visible = false;
+                buttonCancel.Visible = false;
+                AcceptButton = null;
+                CancelButton = null;
+            }
+            else if (m_hideOK)
+            {
+                buttonOK.Visible = false;
+                CenterButton(buttonCancel);
+
+                // Cancel is the only choice on offer, so Enter answers with it as well.
+                AcceptButton = buttonCancel;
+                CancelButton = buttonCancel;
+                ActiveControl = buttonCancel;
+            }
+            else if (m_hideCancel)
+            {
+                buttonCancel.Visible = false;
+                CenterButton(buttonOK);
+
+                // Escape no longer goes through the hidden Cancel button; ProcessDialogKey
+                // still dismisses the form with Cancel.
+                AcceptButton = buttonOK;
+                CancelButton = null;
+                ActiveControl = buttonOK;
+            }
+        }
+
+        private void CenterButton(DevComponents.DotNetBar.ButtonX button)
+        {
+            // Child controls are placed in client coordinates, so the free space is measured across
+            // the client area, not the outer width that includes the borders. For a 290-wide client
+            // area and a 75-wide button, x = (290 - 75) / 2 = 107 by integer division.
+            button.Location = new System.Drawing.Point((this.ClientSize.Width - button.Width) / 2, button.Location.Y);
+        }
+
         private void labelMessage_MarkupLinkClick(object sender, DevComponents.DotNetBar.MarkupLinkClickEventArgs e)
         {
             // Runs for links embedded in the label's markup text, and an empty target is ignored.
@@ -106,6 +143,23 @@
             {
                 System.Diagnostics.Process.Start(e.HRef);
             }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // When no visible button carries Cancel, Escape still dismisses the dialog with the
+            // same result as the close box. Otherwise the base class routes it to CancelButton.
+            if (keyData == Keys.Escape && CancelButton == null)
+            {
+                DialogResult = DialogResult.Cancel;
+                if (!Modal)
+                {
+                    Close();
+                }
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -163,6 +217,8 @@
             // 
             // CalterioMessageForm
             // 
+            // Defaults for the two-button layout; the Load handler re-points AcceptButton and
+            // CancelButton when the caller hides a button.
             AcceptButton = buttonOK;
             resources.ApplyResources(this, "$this");
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
